The edit worker repeats the same compare-then-assign block four times, once each for the account number, the two amounts and the service. Every new editable field means copying that block again and remembering to set the "edited" flag, and one slip would lose the edit note or the change itself. The status choice is also spread over an if/else for a single assignment. The saving step should read as one short list of fields plus the status. The behaviour must stay exactly as it is: the same fields, the same order, the same note, status and save.

ExecuteInternal starts with a local hadEdited set to false. It then runs four blocks that all have the same shape. Each one compares a property on Payment with the matching property on the worker. When they differ, it copies the worker's value onto Payment and sets hadEdited to true. The order is AccountNumber, AmountFrom, AmountTo, ServiceID. After that, if hadEdited is true, Additional gets the timestamped "Платеж отредактирован" note. Status becomes InQueue or Process depending on isInQueue, and PaymentBase.Update saves the payment.

The weak spot is the repetition. Each field takes five lines, and the only real content in them is the field name, which appears four times per block. A maintainer adding a field has to copy a block and change four names. It is easy to leave one pointing at the old field, or to forget the hadEdited = true line. If that happens, the field is saved silently without the edit note. The status if/else has the same problem on a smaller scale: four lines and two branches for one assignment whose value depends only on a bool.

My plan is a small private static generic helper, ApplyIfChanged<T>. It takes the current value, the edited value and an Action<T> that performs the assignment. It compares the two values with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it calls the action and returns true. Each field then needs one line, and hadEdited collects the results. The status becomes a single conditional expression. The helper needs System.Collections.Generic, so that using has to be added. Action<T> is already covered by the existing using System.

I considered other approaches. One is a table of getter/setter pairs looped over, but with mixed string and decimal types that needs boxing or object-typed delegates, which is heavier than the problem calls for. Another is reflection over property names, which gives up compile-time checking of the names. That is exactly the kind of mistake this refactor is meant to prevent. Passing the properties by ref is not possible, because ref does not work with properties. A lambda setter is the lightest option that keeps everything strongly typed.

The equality semantics have to match the current != operators. For strings, EqualityComparer<string>.Default.Equals is ordinal string equality, the same as ==. Two nulls are equal, and null against "x" is unequal, so a cleared account number still counts as a change in both versions. For decimal, Equals follows numeric value, as != does, so 100m and 100.00m are treated as unchanged in both. The amounts are probably plain decimal on PaymentDto, since the worker's own AmountFrom and AmountTo are decimal and are compared directly. If they were nullable, type inference would choose decimal? and the comparison would still behave as the lifted != does.

I have to keep all four comparisons running. If I chained the calls with ||, the first detected change would skip the rest, and those later fields would never be copied onto Payment. Using hadEdited |= for each call is safe, because the compound operator on bool uses the non-short-circuiting | and always evaluates its right side. The calls also stay in the same order, so any side effects in PaymentDto's setters happen in the same sequence as now. A setter is still only called when the value differs, exactly as today.

The null case stays the same as well. The first argument of the first call reads Payment.AccountNumber, so a null Payment still throws a NullReferenceException at that first comparison, which is what the ExecuteInternal doc comment says. The lambdas capture this and read Payment when they are invoked. Nothing is cached, so the assignments go to the same object the comparisons read.

Two examples. First, Payment has AccountNumber "123", AmountFrom 100, AmountTo 95, ServiceID "7". The worker has "123", 150, 95, "7". Today only the AmountFrom block fires, hadEdited becomes true, Additional gets the note, and Status is set from the flag. With the helper, the first call returns false, the second assigns 150 and returns true, and the third and fourth return false. hadEdited ends up true and the rest follows as before. Second, if every worker value equals the payment's, all four calls return false, Additional keeps its earlier note, and Status is still set and the payment still saved. The existing comment already says this, and it remains true.

Nothing outside the method changes. The public properties, the constructor taking isInQueue and ErrorMessage keep their names and signatures. The only caller builds the worker with new EditPaymentWorker(inQueue), and that compiles and behaves exactly as before. The class-level comment saying that ExecuteInternal copies each differing value, stamps a note and sets the status still describes the method correctly. The comments around Additional and the status stay accurate too, so no comment needs fixing.

For tests, I would pin down four things. First, a single differing field causes exactly that field to change and the note to be stamped. Second, several differing fields, including the last one in the list, are all copied, which guards against a future switch to short-circuiting. Third, an unchanged payment keeps its previous Additional but still gets its Status set. Fourth, amounts that differ only in scale, like 100m and 100.00m, count as unchanged. The isInQueue flag should map true to InQueue and false to Process.

The helper's doc comment should say that it reports whether it assigned, because the caller depends on that return value. Overall, the method ends up with about half as many lines, and adding a field costs one line that the compiler checks.

@@ -5,6 +5,7 @@
  * changed, then sets the status from the constructor flag.
  */
 using System;
+using System.Collections.Generic;
 using WinClient.Properties;
 using WinClient.DataLayer;
 
@@ -65,27 +66,12 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // |= never short-circuits, so every field is compared and copied in this order.
             bool hadEdited = false;
-            if (Payment.AccountNumber != AccountNumber)
-            {
-                Payment.AccountNumber = AccountNumber;
-                hadEdited = true;
-            }
-            if (Payment.AmountFrom != AmountFrom)
-            {
-                Payment.AmountFrom = AmountFrom;
-                hadEdited = true;
-            }
-            if (Payment.AmountTo != AmountTo)
-            {
-                Payment.AmountTo = AmountTo;
-                hadEdited = true;
-            }
-            if (Payment.ServiceID != ServiceID)
-            {
-                Payment.ServiceID = ServiceID;
-                hadEdited = true;
-            }
+            hadEdited |= ApplyIfChanged(Payment.AccountNumber, AccountNumber, v => Payment.AccountNumber = v);
+            hadEdited |= ApplyIfChanged(Payment.AmountFrom, AmountFrom, v => Payment.AmountFrom = v);
+            hadEdited |= ApplyIfChanged(Payment.AmountTo, AmountTo, v => Payment.AmountTo = v);
+            hadEdited |= ApplyIfChanged(Payment.ServiceID, ServiceID, v => Payment.ServiceID = v);
 
             // Additional is overwritten only when at least one field differed, so an unchanged
             // payment keeps its earlier note.
@@ -93,12 +79,22 @@
                 Payment.Additional = string.Format("Платеж отредактирован {0}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
 
             // The status is set and the payment saved even when nothing was edited.
-            if (isInQueue)
-                Payment.Status = PaymentStatus.InQueue;
-            else
-                Payment.Status = PaymentStatus.Process;
+            Payment.Status = isInQueue ? PaymentStatus.InQueue : PaymentStatus.Process;
 
             PaymentBase.Update(Payment);
         }
+
+        /// <summary>
+        /// Assigns the edited value through assign when it differs from current and reports
+        /// whether it did, so the caller can tell if the payment was changed.
+        /// </summary>
+        private static bool ApplyIfChanged<T>(T current, T edited, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, edited))
+                return false;
+
+            assign(edited);
+            return true;
+        }
     }
 }
